The announcement manager spells out the same long lookup of the role message UI's announcement container in both the cleanup and the per-step check, each time with its own two-part test for whether it exists. The creation method also carries its own copy of the prefab loading that initialization already does. Any change to where the container lives or how the label prefab is loaded has to be repeated in several places and can easily drift. Please state each of these once, with no change in what is shown, destroyed, logged or thrown.

Two pieces of knowledge are written out more than once here. The first is where the announcement container lives and when it counts as available. DeleteAnnouncementItem walks Singleton<UISystem>.Instance.MainPlayerMessageUI._ui four times: twice in its guard, once to collect the transforms and once more inside the loop condition. FixedUpdate walks it twice more for the same two-part null test. The second is the lazy load of the label prefab, which CreatAnnouncement performs inline although Initialize opens with the same null test on _announcementItem and exists to do that load.

None of this gives a wrong result today. The cost is in reading and maintenance: the loop condition in DeleteAnnouncementItem is so long that its actual rule, comparing a name with the container's name, is hard to find. If the container moved to another panel, or the prefab path changed, someone would have to find every copy, and a missed one would leave creation and cleanup disagreeing.

I want a private property, AnnouncementContainer, that returns null while _ui is null and otherwise returns AnnouncementObj. The type can be Transform, because CreatAnnouncement already assigns AnnouncementObj to item.transform.parent. Both guards then reduce to a single comparison with null. That comparison still covers both old cases: a missing _ui gives null from the first branch, and a missing AnnouncementObj comes back as it is and fails the caller's own test. Because the caller compares a Transform, Unity's notion of a destroyed object counting as null still applies.

The alternative is to fetch the container once and keep it in a field. I rule that out because the UI object can probably be destroyed and rebuilt while this manager lives on, so a stored reference would need invalidating. Reading it on each access keeps the present timing. In DeleteAnnouncementItem a local variable is enough, since nothing in that loop replaces the UI, and Destroy only takes effect after the current update.

The name comparison in the cleanup is tempting to replace with a reference comparison, but that would alter the result. Take a container called "Board" with one child called "Label" and another called "Board". The present condition destroys "Label" and spares both the container and the child that shares its name. With the local variable, the condition still compares child.gameObject.name with container.name, so the same object goes and the same two stay. A reference comparison would destroy the second "Board" as well. I keep the comment that explains the exclusion, and the truth test on each transform.

The one place I deliberately leave on the long path is the parent assignment in CreatAnnouncement. That method is public, and with _ui null the line throws a NullReferenceException today. Going through the property would turn that into assigning a null parent, so the label would silently end up at the scene root and the failure would be hidden. Leaving the line alone keeps the exception. For the prefab, CreatAnnouncement simply calls Initialize at the point where the inline load stood, so the load still comes right before Instantiate. Since Initialize now has a second role, I give it a short summary saying it does nothing once the prefab is loaded.

In FixedUpdate only the condition changes. With _ui null it evaluates to true before and after, so the same error text is logged and the method returns; with both objects present it goes on to the queue check. AnnouncementInfoItem sets isCreat to true and MainPlayerMessageUIControl sets it to false, and neither is affected, because no public member changes its name or signature.

A test should pin down the cleanup with _ui null, with AnnouncementObj null, and with a container holding both a differently named child and one sharing its name. It should also call CreatAnnouncement with a queued message and no prior Initialize, and check that a label appears under the container. A last case with _ui null should confirm that a direct call to CreatAnnouncement still throws.

@@ -20,6 +20,25 @@
     private GameObject _announcementItem;
     private bool _isCreat;
 
+    /// <summary>
+    /// Parent of the announcement labels, or null while the role message UI or its container does
+    /// not exist. Looked up on every access because the UI can be rebuilt.
+    /// </summary>
+    private Transform AnnouncementContainer
+    {
+        get
+        {
+            if (Singleton<UISystem>.Instance.MainPlayerMessageUI._ui == null)
+            {
+                return null;
+            }
+            return Singleton<UISystem>.Instance.MainPlayerMessageUI._ui.AnnouncementObj;
+        }
+    }
+
+    /// <summary>
+    /// Loads the label prefab. Does nothing when it is already loaded.
+    /// </summary>
     public void Initialize()
     {
         if (_announcementItem == null)
@@ -30,22 +49,20 @@
 
     public void DeleteAnnouncementItem()
     {
-        if (Singleton<UISystem>.Instance.MainPlayerMessageUI._ui == null || Singleton<UISystem>.Instance.MainPlayerMessageUI._ui.AnnouncementObj==null)
+        Transform container = AnnouncementContainer;
+        if (container == null)
         {
             return;
         }
-     
-        Transform[] announcementobj = Singleton<UISystem>.Instance.MainPlayerMessageUI._ui.AnnouncementObj.GetComponentsInChildren<UnityEngine.Transform>();
 
-        for (int i = 0; i < announcementobj.Length; i++)
+        foreach (Transform child in container.GetComponentsInChildren<Transform>())
         {
             // GetComponentsInChildren also returns the container itself, so it is excluded by
             // comparing names.
-            if (announcementobj[i] && announcementobj[i].gameObject.name != Singleton<UISystem>.Instance.MainPlayerMessageUI._ui.AnnouncementObj.name)
+            if (child && child.gameObject.name != container.name)
             {
-                Destroy(announcementobj[i].gameObject);
+                Destroy(child.gameObject);
             }
-
         }
 
     }
@@ -62,7 +79,7 @@
 			if(!Singleton<UISystem>.Instance.OpeningUI.Contains("RoleMessageUI")){
 				return;
 			}
-            if (Singleton<UISystem>.Instance.MainPlayerMessageUI._ui == null||Singleton<UISystem>.Instance.MainPlayerMessageUI._ui.AnnouncementObj==null)
+            if (AnnouncementContainer == null)
             {
                 CommonFunction.DebugLog("UISystem.Instance.MainPlayerMessageUI._ui== null|", LogType.Error);
                 return;
@@ -94,10 +111,7 @@
             _isCreat = true;
             return;
         }
-        if (_announcementItem == null)
-        {
-            _announcementItem = ResourceLoadManager.Instance.LoadPrefab("Prefabs_Ui/ItemPrefabs/AnnouncementInfoItem");
-        }
+        Initialize();
         GameObject item = Instantiate(_announcementItem) as GameObject;
         item.transform.parent = Singleton<UISystem>.Instance.MainPlayerMessageUI._ui.AnnouncementObj;
         item.transform.localPosition = new Vector3(initPosX, 0, 0);
